The SAML modal refuses to do anything when no SSO endpoint is stored or the built-in user directory is inactive, even if SAML authentication is already on. Both conditions are requirements for turning SAML on, yet they also stop an administrator from turning it off, which is exactly what someone with a broken setup may need. Disabling should always be possible from this modal. When SAML is on and one of those requirements is not met, the modal should say so beside the Disable button and still offer the way to select a provider. Enabling must stay blocked as it is today.

The modal has one job, flipping SAMLAuthenticationEnabled, and it puts two checks in front of it. The first looks at SSOEndpoint with string.IsNullOrWhiteSpace, the second at WebSecurity.BuiltInActive. Neither looks at the current value of the setting, so both end the page with an error regardless of which direction the administrator wants to go. The comment in the second branch says this outright: the guard applies whether SAML would be enabled or disabled, and the setting can't be changed here while the directory is inactive.

That makes sense in only one direction. An endpoint and an active directory are things SAML needs in order to work, so asking for them before it is switched on is reasonable. Switching it off needs neither, since the callback just stores a value, clears two caches and closes the window. The administrator whose endpoint has been blanked, or whose directory has been deactivated after SAML was enabled, is the one most likely to want Disable, and is the one who never sees the button.

Two inputs show it. With the setting true and the endpoint a string of three spaces, the present condition is true, so the provider error is built and the page returns before any button for the setting exists. With the setting true, a real endpoint and BuiltInActive false, the first check passes and the second ends the page instead. In both cases the stored value stays true until something outside this modal repairs the requirement.

The direct remedy is to make both guards conditional on SAML being off. I take the setting into a local, samlEnabled, and name the two conditions endpointMissing and directoryInactive, because each is now needed in more than one place. The guards become !samlEnabled && endpointMissing and !samlEnabled && directoryInactive. Under these, the three-space endpoint with the setting true goes past both guards and reaches a red Disable button that stores false. The same endpoint with the setting false still meets the first guard, exactly as before.

Simply letting the enabled case through would lose something, though. Today the administrator with a missing endpoint at least gets told about it and gets a route to the provider selector. If the guard just went quiet, that person would see the ordinary warning about disabling and nothing about the broken configuration. So when SAML is on I report the same conditions in an error box under the usual warning, and the one for the missing endpoint keeps the Select SAML Provider link. Repairing and disabling are then both on offer.

I considered dropping the guards and disabling the button when enabling isn't possible. That would change what the administrator sees in the off state, which works fine, and it would need a disabled state on the button that nothing here uses. I also considered putting an extra Disable button inside the two existing error branches. That would mean a second and third copy of the callback, each with its own cache clearing to keep in step. One button reached by one path is easier to keep right.

Both requirements can be unmet at once. The guards already settle that by order, endpoint first, and I keep the same order for the new notices and show only the first match. Someone who fixes the provider and comes back will then learn about the directory. Showing both would also work, but the modal is a small window and already carries the general warning in this state. The added box should still be looked at in a browser, because I can't judge from the code how well the extra height fits.

The callback deserves care, because the guards are now dependent on the setting. Today it reads SAMLAuthenticationEnabled afresh and negates it. If it kept doing so, the value could in principle change between the guards running and the click being handled, and a request let through as a disable could end up storing true with no endpoint present. Storing !samlEnabled closes that gap: the value written is always the opposite of the one the guards were judged against, so true is only written when neither guard applied.

This relies on the controls being built again on the postback request, which is probably how the page framework finds the callback in the first place. It follows that a stale window behaves sensibly too. If another administrator has turned SAML off in the meantime and the endpoint is missing, the rebuilt page should stop at the first guard and have no button to fire. If the requirements are met, a stale click still inverts whatever the setting is at that moment, as it does now, and I leave that alone.

The remaining uses of the setting in this method, the two Visible values, the label and the color, move to the same local so that one request can't describe one state and store another. Their texts don't change. Three comments would become false and need rewording: the file header's account of the guards, the remark in the directory branch that it applies in both directions, and the one saying the callback reads the setting again.

Tests should cover the setting against the two requirements. With SAML off, a null, empty or whitespace endpoint gives the existing provider error and no Enable button, and an inactive directory gives the existing directory error. With SAML on, each of those gives a Disable button plus the matching notice, and clicking it stores false. With both requirements unmet and SAML on, only the provider notice appears. With everything in order, neither notice shows and the button toggles in both directions as it does today.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal that turns SAML authentication on or off. Two guards run first and end the page
- * with an error: one when no SSO endpoint is stored, which links to the provider selector, and one
- * when the built-in user directory is not active. Past them, the message, the button label and its
- * color all reflect the current setting. The postback inverts the setting, clears the security and
- * configuration caches and closes the modal.
+ * Shows a modal that turns SAML authentication on or off. Two guards apply while the setting is off
+ * and end the page with an error: one when no SSO endpoint is stored, which links to the provider
+ * selector, and one when the built-in user directory is not active. While the setting is on, the
+ * same two conditions are only reported above the button, so SAML can always be disabled here.
+ * The message, the button label and its color all reflect the current setting. The postback stores
+ * its inverse, clears the security and configuration caches and closes the modal.
  */
 using Privobex.Security;
 using Privobex.Web.Controls;
@@ -29,9 +30,17 @@
 
         protected override void CreateChildControls()
         {
+            // Read once, so that the guards, the texts and the value stored on postback agree.
+            bool samlEnabled = ProGetConfig.Web.SAMLAuthenticationEnabled;
+
             // A whitespace-only endpoint counts as unset, which matches the visibility rule for
             // the re-enable item on the provider selector.
-            if (string.IsNullOrWhiteSpace(ProGetConfig.Saml.SSOEndpoint))
+            bool endpointMissing = string.IsNullOrWhiteSpace(ProGetConfig.Saml.SSOEndpoint);
+            bool directoryInactive = !WebSecurity.BuiltInActive;
+
+            // Both guards only keep SAML from being enabled; disabling it needs neither an endpoint
+            // nor the built-in directory.
+            if (!samlEnabled && endpointMissing)
             {
                 AhControls.Add
                 (
@@ -52,10 +61,8 @@
                 return;
             }
 
-            else if (!WebSecurity.BuiltInActive)
+            else if (!samlEnabled && directoryInactive)
             {
-                // This guard applies whether SAML would be enabled or disabled, so while the
-                // built-in directory is inactive the setting can't be changed here.
                 AhControls.Add(
                     this.MainContent,
                     InfoBox.Error(
@@ -74,16 +81,41 @@
             AhControls.Add
             (
                 this.MainContent,
-                new InfoBox(InfoBoxType.Information, new P("Enabling SAML authentication allows users to login using a third party single sign-on provider.")) { Visible = !ProGetConfig.Web.SAMLAuthenticationEnabled },
-                new InfoBox(InfoBoxType.Warning, new P("Disabling SAML authentication will prevent users from logging in with a third party single sign-on provider.  User's will then need to login via Username/Password or Integrated windows Authentication.")) { Visible = ProGetConfig.Web.SAMLAuthenticationEnabled }
+                new InfoBox(InfoBoxType.Information, new P("Enabling SAML authentication allows users to login using a third party single sign-on provider.")) { Visible = !samlEnabled },
+                new InfoBox(InfoBoxType.Warning, new P("Disabling SAML authentication will prevent users from logging in with a third party single sign-on provider.  User's will then need to login via Username/Password or Integrated windows Authentication.")) { Visible = samlEnabled }
             );
 
-            // The label and color are fixed when the page is built, while the callback reads the
-            // setting again at postback and negates it; for example, when SAML is enabled the page
-            // shows a red Disable button, and clicking it stores false.
-            var ctlSubmit = new PostBackButtonLink(ProGetConfig.Web.SAMLAuthenticationEnabled ? "Disable" : "Enable", () =>
+            // While SAML is on, the conditions behind the guards are reported without taking the
+            // Disable button away. The order is that of the guards, and only the first match is shown.
+            if (samlEnabled && endpointMissing)
             {
-                ProGetConfig.Web.SAMLAuthenticationEnabled = !ProGetConfig.Web.SAMLAuthenticationEnabled;
+                this.MainContent.Add(
+                    InfoBox.Error(
+                        new H2("SAML Configuration Missing"),
+                        new P("SAML authentication is enabled, but no SAML authentication provider is configured. Select a provider, or disable SAML authentication."),
+                        new ActionButtonContainer(
+                            new ButtonLink(SelectSamlProviderPage.BuildUrl(), "Select SAML Provider")
+                        )
+                    )
+                );
+            }
+            else if (samlEnabled && directoryInactive)
+            {
+                this.MainContent.Add(
+                    InfoBox.Error(
+                        new H2("Built-In User Directory Inactive"),
+                        new P("SAML authentication is enabled, but the Built-In User Directory it requires is not active. Activate the directory, or disable SAML authentication.")
+                    )
+                );
+            }
+
+            // The label, the color and the stored value come from one reading of the setting, the
+            // same one the guards used, so this button can enable SAML only when neither guard
+            // applies. For example, when SAML is enabled the page shows a red Disable button, and
+            // clicking it stores false.
+            var ctlSubmit = new PostBackButtonLink(samlEnabled ? "Disable" : "Enable", () =>
+            {
+                ProGetConfig.Web.SAMLAuthenticationEnabled = !samlEnabled;
                 // The caches are cleared after the write so that the new setting takes effect for
                 // later requests.
                 WebSecurity.ClearCache();
@@ -91,7 +123,7 @@
                 this.CloseModalWindow(true);
             })
             {
-                Color = ProGetConfig.Web.SAMLAuthenticationEnabled ? ButtonColor.Red : ButtonColor.Green,
+                Color = samlEnabled ? ButtonColor.Red : ButtonColor.Green,
                 Solid = true
             };
 
